Every flag that takes a value only works as two separate arguments, such as "--region eu". The common "--region=eu" form is treated as an unknown flag and silently ignored, so the region and relaunch origin are lost. Both value-taking flags should accept the "name=value" form. The arguments should still replay unchanged on relaunch, and the existing spellings should keep working exactly as they do now.

Parse walks the arguments and switches on each whole token. Only the exact strings "--region", "--relaunched-from", "--continue" and "--no-self-update" are recognised, and the two value-taking flags pull their value from the next token through NextValue. A token like "--region=eu" matches no case. It is appended to launcherArguments and dropped, which the doc comment calls "kept but ignored". Someone who writes the flag the way most command-line tools accept it gets no region and no error.

I want to split the token once, before the switch. If a token starts with "--" and has an '=' after at least one name character, the part before the first '=' is the flag and the rest is its value. The switch then runs on the flag name. For "--region" and "--relaunched-from", an inline value replaces the call to NextValue, so nothing further is consumed and the index does not move. I considered separate cases for "--region=" prefixes. That would duplicate the logic for each flag and grow with every new value flag, so splitting once and reusing the existing cases is cleaner. The whole original token is still what goes into launcherArguments, so RelaunchArguments replays "--region=eu" as written. Its comment about Parse keeping the last value remains true, because an appended "--region na" still comes later and wins.

The two switches that take no value must not quietly accept a value. "--continue=false" meaning "continue" would be a nasty surprise. Those cases therefore only match when no inline value is present. Anything like "--continue=x" falls through as an unknown flag, just as it does today. An empty inline value, "--region=", gives null, the same result as a value flag with nothing after it. It also does not steal the next argument, because the '=' already marks where the value ends. A value that itself contains '=' keeps everything after the first one. A token such as "--=x" has its '=' at position 2, so it is not split and stays an ignored unknown token. The "--" separator is handled before any of this, so game arguments are untouched.

Take ["--region=eu"] and a call to RelaunchArguments("eu"). Today RegionId is null and LauncherArguments is ["--region=eu"], so the relaunch list becomes ["--region=eu", "--region", "eu", "--continue"]. With the split, RegionId is "eu" and the list is ["--region=eu", "--continue"]. Now take ["--relaunched-from=00aa", "--continue"]. It gives RelaunchedFrom "00aa" and Continue true, where today RelaunchedFrom is null. Existing inputs without '=' parse exactly as before, so the current tests keep their results.

Tests should pin these cases down. "--region=eu" should set RegionId. "--region=" should give null without consuming the following "--continue". "--continue=1" should leave Continue false. A value containing '=' should stay whole. RelaunchArguments should reproduce the "name=value" token verbatim. The doc comment on Parse also needs a sentence about the new form.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Everything after the first "--" goes verbatim to the game. Everything before it, including
     /// flag values, is kept in order in LauncherArguments so a relaunch can replay it. Unknown
-    /// flags are kept but ignored.
+    /// flags are kept but ignored. Flags that take a value also accept "--name=value" as a single
+    /// argument; an empty value there counts as missing and consumes nothing. Flags without a
+    /// value only match when written without "=".
     /// </summary>
     public static LauncherStartupOptions Parse(IReadOnlyList<string> argv)
     {
@@ -36,18 +38,29 @@
             }
 
             launcherArguments.Add(current);
-            switch (current)
+            var flag = current;
+            string? inlineValue = null;
+            var hasInlineValue = false;
+            var equals = current.IndexOf('=');
+            if (equals > 2 && current[0] == '-' && current[1] == '-')
+            {
+                flag = current[..equals];
+                hasInlineValue = true;
+                inlineValue = equals + 1 < current.Length ? current[(equals + 1)..] : null;
+            }
+
+            switch (flag)
             {
                 case "--region":
-                    regionId = NextValue(ref index);
+                    regionId = hasInlineValue ? inlineValue : NextValue(ref index);
                     break;
                 case "--relaunched-from":
-                    relaunchedFrom = NextValue(ref index);
+                    relaunchedFrom = hasInlineValue ? inlineValue : NextValue(ref index);
                     break;
-                case "--continue":
+                case "--continue" when !hasInlineValue:
                     continueStartup = true;
                     break;
-                case "--no-self-update":
+                case "--no-self-update" when !hasInlineValue:
                     selfUpdate = false;
                     break;
             }
